In the space map, GetArea spells out the same name lookup nine times, once for each view id, and the only thing that differs between the branches is the name being searched for. The pairing of view ids to stages is buried in that repetition, so it is hard to check, and adding a stage means copying another branch. Make the pairing readable in one place and have the lookup written once. Every view id must still give the same area as today, and ids without a stage must still give null. Comments describing how to add a stage should stay correct.

GetArea is a switch over viewId with nine cases, 1 to 9. Each case runs Array.Find over m_WorldArea with a lambda that compares t.name to one string constant, assigns the result to a local, and breaks. The default case does nothing, so the local keeps its initial null and that is what comes back. The whole method therefore carries only one piece of information per case, which is the constant that belongs to the id. Everything else is the same statement repeated.

That repetition costs more than length. The rule that names are matched with Equals, and the rule that the first match wins, are each expressed nine times, while the comment explaining the first-match behaviour sits only under case 1. Someone changing how areas are matched has to change nine lambdas and notice if one is missed. Someone checking which stage belongs to which id has to read past the lookup each time to find the one word that matters.

The ids are contiguous and start at 1, so the mapping is naturally an ordered list. I put the constants into a static readonly string array, VIEW_AREA_NAMES, right after the last name constant, and let GetArea index it with viewId - 1. The lookup then exists once. Each entry keeps a trailing comment with its view id and the Japanese stage name from the old case label, so the pairing can be read straight down the table without counting positions.

A Dictionary from int to string would also work, and it would suit sparse ids better. Here the ids run from 1 to 9 without a gap, so a dictionary buys nothing and needs another using directive. Another option is to keep the switch and have it only choose a name, with one Array.Find after it. That removes the repeated lambda but still spends a case, an assignment and a break on every stage. The array is the smaller and plainer form.

I keep the string constants rather than writing literals into the table. Their values do not always match their identifiers: LUNA_2 holds "LUNA_TU", for example. The existing doc comment says each constant must equal an m_WorldArea entry's name exactly, and that warning belongs with the constants. Nothing about the strings themselves changes, so whatever names the areas carry in m_WorldArea go on matching exactly as they do now.

The bounds are the part to get right. A switch with no matching case silently yields null, whereas an array access outside its range throws. So GetArea first returns null when viewId is below 1 or above VIEW_AREA_NAMES.Length, and only then indexes. Using Length rather than a literal 9 means a tenth entry becomes reachable simply by being appended. Zero and negative ids are caught by the first half of the condition, so viewId - 1 is never computed for them.

Two inputs show the equivalence. For viewId 7, the present code enters case 7 and searches for an area named "LUNA_TU"; the new code passes the range check, reads index 6, which is LUNA_2, and searches for the same string. For viewId 10, the present code falls to default and returns null without searching; the new code finds 10 greater than 9 and returns null, also without searching. An id in range whose name matches no area gives null from Array.Find in both forms, so GetBattleAreaButton still takes its null path.

There is one small difference in cost. The present lambdas refer only to constants and capture nothing, while the new one captures the local areaName, so a lookup now allocates a small closure and delegate. The lookups probably follow from setting up the map or selecting an area rather than from tight per-frame work, so I accept that in exchange for a single search. No signature changes, and the record and selection screens, which fetch this component and call Initialize with their data model and screen size, are unaffected.

Some comments would become misleading if I left them alone. The header says a new stage needs a new constant and a new case in GetArea; it should point at the table and mention that position matters. The comment in GetBattleAreaButton speaks of an id with no case, which should become an id with no entry. The remark that no view id maps to UNKNOWN currently hangs on the constants' summary, but it is a fact about the mapping, so I move it to the table, where someone might otherwise be tempted to add UNKNOWN as a filler and shift every id by one.

A test should pin the pairing itself, because the new risk is a misordered table. With one area per name, each id from 1 to 9 should return the area with the expected name, written out literally in the test rather than read from the table. Ids 0, -1 and 10 should return null without throwing. It is also worth having two areas share a name and checking that the earlier one is returned, since that behaviour now rests on a single call.

@@ -3,7 +3,7 @@
  * 1280 extent and applies siege status from the space area type. GetArea turns a view id from 1 to
  * 9 into a world area by matching the area's name against a string constant, and the button and
  * direction lookups both go through it. Adding a stage therefore needs a new constant and a new
- * case in GetArea.
+ * entry in VIEW_AREA_NAMES, at the position given by its view id.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,7 @@
     private const string UNKNOWN = "UNKNOWN"; // 不明
     /// <summary>
     /// Each constant must equal an m_WorldArea entry's name exactly, because GetArea matches with
-    /// case-sensitive Equals; no view id maps to UNKNOWN.
+    /// case-sensitive Equals.
     /// </summary>
     private const string SOLOMON = "SOLOMON"; // ソロモン
     private const string A_BAOA_QU = "A_BAOA_QU"; // ア・バオア・クー
@@ -28,6 +28,22 @@
     private const string LUNA_2 = "LUNA_TU"; // ルナⅡ
     private const string PLANT = "PLANT"; // プラント
     private const string YAKIN_DUE = "YAKIN_DUE";   // ヤキン
+
+    /// <summary>
+    /// Area names in view id order; the first entry is view id 1. UNKNOWN has no entry, because no
+    /// view id maps to it.
+    /// </summary>
+    private static readonly string[] VIEW_AREA_NAMES = {
+        SOLOMON,    // 1: ソロモン
+        A_BAOA_QU,  // 2: ア・バオア・クー
+        SIDE_3,     // 3: サイド３
+        MOON,       // 4: 月
+        UNIUS_7,    // 5: ユニウスセブン
+        HELIOPOLIS, // 6: ヘリオポリス
+        LUNA_2,     // 7: ルナⅡ
+        PLANT,      // 8: プラント
+        YAKIN_DUE,  // 9: ヤキンドゥーエ
+    };
 
     // 宇宙マップのサイズ
     private const float SPACE_SIZE_X = 2200.0f;
@@ -46,7 +62,7 @@
     protected override GameObject GetBattleAreaButton(int viewId) {
         WarSelectionMapBase.WorldArea area = GetArea(viewId);
 
-        // An id with no case, or with no area of that name, gives null instead of a button.
+        // An id with no entry, or with no area of that name, gives null instead of a button.
         if (area != null) {
             return area.Button;
         }
@@ -59,41 +75,14 @@
         return GetArea(viewId).Direction;
     }
     protected override WarSelectionMapBase.WorldArea GetArea(int viewId) {
-        WarSelectionMapBase.WorldArea                 area        = null;
-        switch (viewId) {
-        case 1: // ソロモン
-            // Array.Find returns the first area with the matching name, so if names repeat, the
-            // earliest entry wins.
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.SOLOMON));
-            break;
-        case 2: // ア・バオア・クー
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.A_BAOA_QU));
-            break;
-        case 3: // サイド３
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.SIDE_3));
-            break;
-        case 4: // 月
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.MOON));
-            break;
-        case 5: // ユニウスセブン
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.UNIUS_7));
-            break;
-        case 6: // ヘリオポリス
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.HELIOPOLIS));
-            break;
-        case 7: // ルナⅡ
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.LUNA_2));
-            break;
-        case 8: // プラント
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.PLANT));
-            break;
-        case 9: // ヤキンドゥーエ
-            area        = Array.Find(m_WorldArea, t => t.name.Equals(WarSelectionSpaceMap.YAKIN_DUE));
-            break;
+        // View ids start at 1; an id outside the table has no area.
+        if (viewId < 1 || viewId > VIEW_AREA_NAMES.Length) {
+            return null;
+        }
 
-        default:
-            break;
-        }
-        return area;
+        // Array.Find returns the first area with the matching name, so if names repeat, the
+        // earliest entry wins.
+        string areaName = VIEW_AREA_NAMES[viewId - 1];
+        return Array.Find(m_WorldArea, t => t.name.Equals(areaName));
     }
 }
